The import/creation events service keeps serving the first system's records when asked about another system, unless Reset is called in between. A call for a different system should get that system's records, replacing the loaded ones, while repeated calls for one system must still not refetch.

LoadEventsIfNecessary receives a system ID, but its early return looks only at DataLoaded. The ID matters solely for the fetch that happens while that flag is false, and nothing records which system the cached entries came from. The header comment admits this: another system ID is not refetched until Reset is called. The program registers a single instance of the service in the service locator, so one forgotten Reset affects everyone who uses it.

Suppose system 3 is loaded and a call arrives for system 5. At present DataLoaded is true, the method returns at once and the entries of system 3 stay in place. With the loaded ID remembered, 3 differs from 5, so the records of system 5 are fetched and take over the cache. A second call for 5 matches and returns without a fetch, just as a repeated call for 3 does today. I prefer this to keeping a separate cache per system, because the service is built around one set of entities and one DataLoaded flag.

Failure needs care, since a load can now start while DataLoaded is still true. If the fetch for 5 throws, the entries, the flag and the remembered ID all still describe system 3, which is consistent, and the next call for 5 tries again. If something throws while entries are being replaced, a flag left at true would pass off a half-filled cache as system 3. I therefore set DataLoaded to false after the fetch and before clearing, and store the new ID only once every record is in. The ID needs no special initial value, because it is compared only when DataLoaded is true.

Alternating between two systems now costs a fetch at each switch, which is the price of correct answers. Code that holds on to an earlier collection probably sees its contents change at a switch, so that use should be checked. Tests should pin down one fetch for repeated calls, a fresh fetch on a switch, and the old entries surviving a failed fetch.

@@ -2,8 +2,8 @@
  * Caches the import and creation event records of one system, loaded from the events transceiver
  * on the first call after construction or Reset. Records are found by element type plus element
  * ID, taken from each entry's EventItemID. Create goes to the store before the cache and delete
- * goes to the cache before the store. Once loaded, the cache is not refetched for another system
- * ID until Reset is called.
+ * goes to the cache before the store. The cache holds one system at a time: a call for another
+ * system ID than the loaded one also fetches, and replaces the cached records.
  */
 using ElvoTor.DataModel.Events;
 using ElvoTor.Services.Base;
@@ -19,6 +19,9 @@
     public class EventsImportCreationService : DataServiceBase<EventImportCreationInformation, EventItemID>, IEventsImportCreationService
     {
         private IEventsTransceiver mTransceiver;
+
+        // The system the cached records belong to. Only meaningful while DataLoaded is true.
+        private int mIDLoadedSystem;
 
         public EventsImportCreationService() :
             base(ListEntityType.EventsImportCreation)
@@ -139,7 +142,7 @@
 
         private void LoadEventsIfNecessary(int idSystem)
         {
-            if (DataLoaded)
+            if (DataLoaded && mIDLoadedSystem == idSystem)
             {
                 return;
             }
@@ -148,10 +151,12 @@
             {
                 LoadingData = true;
 
-                // Fetched before clearing, so a failing fetch keeps the old cache. DataLoaded is
-                // set only after all records have been added.
+                // Fetched before clearing, so a failing fetch keeps the old cache together with
+                // the system it belongs to. DataLoaded is false while the records are being
+                // replaced and is set only after all of them have been added.
                 ObservableCollection<EventImportCreationInformation> events = EventsTransceiver.GetImportCreationEventsBySystem(idSystem);
                 int count = events.Count;
+                DataLoaded = false;
                 ClearEntities();
 
                 for (int i = 0; i < count; i++)
@@ -159,6 +164,7 @@
                     AddEntity(events[i]);
                 }
 
+                mIDLoadedSystem = idSystem;
                 DataLoaded = true;
             }
             finally
